The schema step that adds AACompanyCode to Downloaders cannot be run a second time after it stops part way. The column stays in place, so every later attempt fails on adding it again, even when the data that caused the first failure has been corrected. An operator then has to drop the column by hand.

Let the step be repeated: if the column is already there, it should go on to fill the codes for all downloaders and report success, overwriting whatever codes the column holds. First runs, and failures caused by bad data, should behave as they do today.

The step does its work in separate statements: it adds AACompanyCode to Downloaders with a default of 0, then runs one UPDATE per downloader ID to copy the code from Installations. Each statement is awaited by itself, and the catch block only returns false. Its own comment says that statements which have already run are not undone. A failure in the loop therefore leaves the table with the new column and only some of the codes filled.

That is a dead end, because the ALTER TABLE is unconditional. SQL Server refuses to add a column whose name already exists on the table, Wait rethrows that error, and the step returns false before it reaches the loop. The failure that leads here is an ordinary one: the comment by the UPDATE explains that a downloader with no matching installation produces NULL, which the NOT NULL column rejects. Someone can repair that row, yet the repair does not help, since the next attempt never gets as far as the row.

Take downloader 7 on installation 3, whose code is 2, and downloader 8 pointing at installation 9, which does not exist. On the first run the column is added, 7 gets 2, 8 fails and the result is false. The operator then points 8 at installation 3 and tries again. Under the present lines the ALTER TABLE fails, 8 stays at 0 and the result is false, however often it is repeated. With the check in place the count comes back as 1, the ALTER TABLE is skipped, 7 is set to 2 again, 8 is set to 2 and the result is true.

I considered wrapping everything in one transaction, so that a failure would take the column away again. The connection arrives as a plain object and the statements go through DatabaseUtils, so I would first have to check whether those helpers can take part in a transaction. It would also do nothing for a database that is already stuck with the column. Asking whether the column exists solves both cases and leaves the order of the work alone.

For the question itself I use sys.columns with OBJECT_ID and COUNT(*). COL_LENGTH is shorter, but it answers NULL for a missing column, and I would have to know how ExecuteQuery hands a NULL back. A count always gives exactly one row holding an int, so a missing column is 0 and a present one is 1. The table name is unqualified there, as it is in the UPDATE. The ALTER TABLE goes through GetDBTableName, which probably resolves to the same table, but that is worth confirming.

The existence of the column is a sound sign of how far the earlier run got. Adding it is a single statement, so it either completes with every existing row at 0 or leaves nothing behind. On a repeat I fill every downloader, not just those still at 0. The UPDATE takes its value from Installations each time, so repeating it is harmless for rows already done, and 0 might be a genuine code. The consequence is that a code changed by hand in between is overwritten, and that running against a finished table now refills it and returns true where it returned false.

A downloader without an installation still makes the step return false. I do not want to hide that by leaving 0 in place, because step 405 probably relies on these codes. The new query runs inside the existing try, so an error in it also ends in false. The comments at the top, beside the UPDATE and in the catch block need to say that a repeat is possible, and the top one must stop calling ApplyUpdate the only member that touches the database.

Tests need a real SQL Server database. They should pin down a first run on a table without the column, a repeat after an orphaned downloader has been repaired, and a repeat while it is still orphaned, which must return false. An empty Downloaders table that already has the column deserves a case too: the check must find the column without any rows to look at, and the result should be true.

@@ -1,9 +1,10 @@
 /*
  * Adds an AACompanyCode column to the Downloaders table and fills it for each existing downloader
  * from the installation that downloader belongs to. ApplyUpdate first reads the IDs, then adds the
- * column with a default of 0, then runs one UPDATE per ID that copies the code from Installations.
- * ID, Description, SchemaVersion and ReleaseDateTime only describe the step; ApplyUpdate is the
- * only member that touches the database.
+ * column with a default of 0 unless an earlier run already added it, then runs one UPDATE per ID
+ * that copies the code from Installations. A run that failed part way can therefore be repeated.
+ * ID, Description, SchemaVersion and ReleaseDateTime only describe the step; only ApplyUpdate and
+ * its helper CompanyCodeColumnExists touch the database.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,18 @@
             return (IDatabaseUpdatePlugin)MemberwiseClone();
         }
 
+        private static bool CompanyCodeColumnExists(object connection)
+        {
+            // COUNT(*) always gives one row with an int, so a missing column reads as 0 and there
+            // is no NULL to handle. It also works when Downloaders has no rows.
+            var SQLQuery = string.Format(@"SELECT COUNT(*) AS ColumnCount FROM sys.columns
+                                 WHERE object_id = OBJECT_ID(N'Downloaders') AND name = N'AACompanyCode';");
+            Task<List<Dictionary<string, object>>> TaskQuery = DatabaseUtils.ExecuteQuery(connection, SQLQuery);
+            TaskQuery.Wait();
+
+            return (int)TaskQuery.Result[0]["ColumnCount"] > 0;
+        }
+
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -82,17 +95,23 @@
                     IDs.Add((int)Results["ID"]);
                 }
 
-                // Adding a NOT NULL column to a table that already has rows needs the DEFAULT,
-                // which gives every existing row 0 until the loop below sets the real code.
-                SQLQuery = string.Format(@"ALTER TABLE {0} ADD AACompanyCode TINYINT NOT NULL DEFAULT 0;",
-                    DatabaseUtils.GetDBTableName(@"Downloaders"));
-                DatabaseUtils.ExecuteNonQuery(connection, SQLQuery).Wait();
+                // The column is already there when an earlier run failed in the loop below. Adding
+                // it again would be an error, so such a run goes straight on to filling the codes.
+                if (!CompanyCodeColumnExists(connection))
+                {
+                    // Adding a NOT NULL column to a table that already has rows needs the DEFAULT,
+                    // which gives every existing row 0 until the loop below sets the real code.
+                    SQLQuery = string.Format(@"ALTER TABLE {0} ADD AACompanyCode TINYINT NOT NULL DEFAULT 0;",
+                        DatabaseUtils.GetDBTableName(@"Downloaders"));
+                    DatabaseUtils.ExecuteNonQuery(connection, SQLQuery).Wait();
+                }
 
                 foreach (var id in IDs)
                 {
                     // Example: downloader 7 with IDInstallation 3 gets the AACompanyCode of
                     // installation 3. If no installation matches, the subquery yields NULL, which
-                    // the NOT NULL column rejects, so the step returns false.
+                    // the NOT NULL column rejects, so the step returns false. It can be run again
+                    // once the data is corrected; rows already filled are simply set again.
                     SQLQuery = string.Format(@"UPDATE Downloaders SET AACompanyCode = (SELECT installations.AACompanyCode FROM Installations installations
                                  INNER JOIN Downloaders downloaders ON installations.ID = downloaders.IDInstallation WHERE downloaders.ID = {0}) WHERE ID = {1};",
                                 id, id);
@@ -103,7 +122,8 @@
             catch
             {
                 // Any exception lands here, including a faulted task that Wait rethrows. This
-                // method does not undo statements that have already run.
+                // method does not undo statements that have already run; a later run accepts the
+                // column they left behind and fills every row again.
                 return false;
             }
         }
